A document draft keeps its approvers in five separate places: two single slots (inner chief, ratifier) and three lists (inner employees, outer approvers, receivers). Code that needs the whole approver chain has to read all five, skip the empty single slots, settle on an order and remember which slot each person came from. It is easy to miss a slot or mix up the order. The draft should be able to give its complete approver chain in one fixed order, with each approver's role, while the existing fields and the data exchanged stay as they are.

The draft holds its approvers in slots of two shapes. InnerChiefApprover and Ratifier are single nullable references, while InnerEmployeeApprovers, OuterApprovers and Receivers are lists. All five use the same element type, DocumentApproverViewDTO, yet nothing joins them. Anyone who wants to show the chain, count it or look for a person in it has to write two null checks and three loops. The role of each approver exists only in the name of the property it came from, so it is lost as soon as the entries land in a common list.

That is the real gap: the class knows which slots make up the chain, but every consumer has to restate that knowledge. Forgetting Ratifier or Receivers in such a restatement compiles without complaint, and two consumers can easily disagree about the order. The list of slots belongs next to the slots themselves, so that a future sixth slot has one obvious place to be added.

I want one call, BuildApproverChain, that returns every approver paired with an ApproverRole. The role has to travel with the entry, because the shared element type does not say in this class which slot it fills. A named tuple is enough for the pair: there are just two values and no behaviour, so a further DTO type would only add weight. The enum sits inside the draft class since its values describe exactly this class's slots.

A computed property would read a little more nicely, but this is a view DTO, and a public readable property would probably end up in the serialized payload, repeating every approver. The class is also mapped to and from DocumentBlueprint through an AutoMapper-based converter, so a new property would be one more member for that mapping to consider. A method keeps the set of data properties exactly as it is. I also avoid a Get prefix, because AutoMapper can match such source methods to destination members by name; BuildApproverChain is very unlikely to match anything there.

The other tempting route is to replace the five slots with a single list of role and approver, and derive the old properties from it. That would put the order in one place too, but it changes how the setters behave and makes the lists awkward to modify in place. The converter and whatever binds the incoming draft rely on plain settable properties, so I leave the storage alone and only add a reading view over it.

For the order I take inner chief, inner employees, outer approvers, ratifier, receivers, which is how the properties are laid out. Within a list the existing order is kept. Whether the signing process itself acts in precisely this sequence still has to be checked, so the comments promise only the order of the returned entries and make no claim about who signs when.

Take a draft with chief A, inner employees B and C, no outer approvers, no ratifier and receiver D. Today that information is a reference, a list of two, an empty list, a null and a list of one, and the caller must assemble it. With the new method the result is four entries: InnerChief A, InnerEmployee B, InnerEmployee C, Receiver D. The null ratifier and the empty outer list contribute nothing. A freshly constructed draft gives an empty chain, because the lists start empty and the single approvers have no default.

Some cases need a deliberate answer. The same approver in two slots appears twice, once per role, since dropping one would hide a real assignment. HideInnerApprovement does not filter the result: the flag reads like a display choice, and silently leaving out people would make the chain incomplete, so the caller decides. Receivers are included under their own role and can be left out by it. The result is a new list rather than a lazy sequence, because the draft is editable and a caller may well remove an inner employee while walking the chain; a lazy loop over the live list would throw at that point. The entries still refer to the same approver objects, so only the sequence is a snapshot. A list property that someone has explicitly set to null would make the call throw, which I accept because those properties are declared non-nullable.

A test should fill all five slots, with at least two people in one list, and pin the exact sequence of roles and approvers. Further cases should cover a new draft giving no entries, null single slots being skipped, an approver present in two slots appearing twice, the inner approvers still being returned when HideInnerApprovement is true, and a chain obtained earlier staying unchanged after a list is modified. It is also worth serializing a draft once to confirm that the payload gains no new field.

@@ -5,6 +5,8 @@
  * it. The constructor and one initializer give every list, the custom-field dictionary, the
  * acquaintance distribution and the obsolete id list an empty value. Request, the single
  * approvers, SecurityClassification, DocumentState, Commands and Queries get no default.
+ * BuildApproverChain joins the approver slots into one ordered list that names the role of each
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 public class DocumentBlueprintViewDTO : ViewDTO
 {
+    /// <summary>
+    /// The slot an approver fills in the draft. The values are declared in the order in which
+    /// BuildApproverChain returns them.
+    /// </summary>
+    public enum ApproverRole
+    {
+        InnerChief,
+        InnerEmployee,
+        Outer,
+        Ratifier,
+        Receiver
+    }
+
     public Guid Id { get; set; }
 
     public string? Title { get; set; }
@@ -34,12 +49,20 @@
 
     public EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO? InnerChiefApprover { get; set; }
 
+    /// <summary>
+    /// BuildApproverChain returns these and the inner chief whatever HideInnerApprovement says;
+    /// hiding them is left to the caller.
+    /// </summary>
     public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> InnerEmployeeApprovers { get; set; }
 
     public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> OuterApprovers { get; set; }
 
     public EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO? Ratifier { get; set; }
 
+    /// <summary>
+    /// Receivers close the chain in BuildApproverChain. They have a role of their own, so a caller
+    /// can leave them out.
+    /// </summary>
     public List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> Receivers { get; set; }
 
     public List<ImplementationTaskEditViewDTO> ImplementationTasks { get; set; }
@@ -84,4 +107,38 @@
         CustomFields = new Dictionary<string, object?>();
         ReadOnlyApproversIds = Array.Empty<Guid>();
     }
+
+    /// <summary>
+    /// Joins all approver slots into a new list, in the order of ApproverRole. Empty single slots
+    /// give no entry, and approvers of one role keep the order of their list. It is a method, not a
+    /// property, so that it does not become part of the data this DTO carries.
+    /// </summary>
+    public IReadOnlyList<(ApproverRole Role, EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO Approver)> BuildApproverChain()
+    {
+        var chain = new List<(ApproverRole Role, EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO Approver)>();
+
+        AppendSingle(ApproverRole.InnerChief, InnerChiefApprover);
+        AppendAll(ApproverRole.InnerEmployee, InnerEmployeeApprovers);
+        AppendAll(ApproverRole.Outer, OuterApprovers);
+        AppendSingle(ApproverRole.Ratifier, Ratifier);
+        AppendAll(ApproverRole.Receiver, Receivers);
+
+        return chain;
+
+        void AppendSingle(ApproverRole role, EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO? approver)
+        {
+            if (approver != null)
+            {
+                chain.Add((role, approver));
+            }
+        }
+
+        void AppendAll(ApproverRole role, List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> approvers)
+        {
+            foreach (var approver in approvers)
+            {
+                chain.Add((role, approver));
+            }
+        }
+    }
 }
